When the diamond panel is shown, the label jumps straight to the new total. Only the 20-diamond spend is animated, one diamond at a time. Players who collected diamonds never see them being added. Reusing the one-per-step pace for a gain would be no answer either, because a large gain would take far too long.

The label should count toward whatever total it is given, up or down, and finish in about the same time as today's spend. The spend itself should look and behave as it does now. Showing the panel during a spend must not break the spend.

Today `ShowDiamondCount` copies `coillisiontest.totalDiamondToSave` straight into `totalDiamondCount` and sets `showCount`. On the next frame `Update` writes that number into the label, so the panel slides in showing the final figure. Only `ReduceCount` gets an animation. It loads the same total, sets `reducedDiamondCount` 20 lower and raises `reduceCount`. `Update` then decrements `totalDiamondCount` once whenever `delay` has passed 0.1 s. The whole counting branch is tied to `reduceCount` and only ever moves down. There is no way to animate a change in the other direction, and no way to animate a change of arbitrary size.

I want one counting path that moves the displayed number toward a target in either direction. The obvious alternative is a separate count-up branch next to the existing count-down branch, but that would duplicate the timing logic. The existing branch also mixes the count-down with the auto-hide. The auto-hide only belongs to a spend, not to showing the panel. So I am splitting the two ideas. A private static target, `targetDiamondCount`, plus a `counting` flag drive the stepping. `reduceCount` keeps its one remaining job of hiding the panel two seconds after the spend finishes. `reducedDiamondCount` stays public and is still set exactly as before, because other code may read it.

The pace needs thought. One diamond per 0.1 s is fine for 20, but a gain of 200 would take over 20 s. I am capping every change at 20 steps, named `maxSteps`. The step size is computed once, when the target is set, as the difference divided by 20 and rounded up, with a minimum of 1. It has to be fixed at that moment. If I recomputed it from the remaining difference each tick, the steps would shrink as the count closed in and the run would stretch well past 20 steps. Each tick takes the smaller of that step and the remaining distance, so the last tick lands exactly on the target and never overshoots. A small static helper, `SetTarget`, sets the target, the step and `counting` together, so `ShowDiamondCount` and `ReduceCount` cannot drift apart.

For a spend nothing visible changes. `ReduceCount` still snaps `totalDiamondCount` to `totalDiamondToSave` and sets `reducedDiamondCount` to that minus 20, and the target now follows it. The difference is 20, so the step is 1 and there are 20 ticks, each needing more than 0.1 s, as before. Once the count equals the target, `delay` keeps growing. Past 2 s the panel hides and `reduceCount` clears, as it does today. While stepping, `delay` is reset on every tick, so it cannot reach 2 early. That matches the old `else if`.

Take a concrete case: `totalDiamondCount` holds 50 from `PlayerPrefs` and `totalDiamondToSave` is 130. Today `ShowDiamondCount` makes the label read 130 on the next frame. With the new code the difference is 80 and the step is 4. The label reads 54, 58 and so on, and reaches 130 on the twentieth tick, a little over 2 s in. The panel stays up, because `reduceCount` is false and the hide path never runs. A gain of 7 gives a step of 1 and seven ticks. A later `ReduceCount` with the total at 130 behaves as today: 129, 128 … 110, then the hide.

One edge case is `ShowDiamondCount` arriving while a spend is still running. The program calls `ReduceCount`, `ShowDiamondCount` and `HideDiamondCount` from the same place, so this can happen. Retargeting to `totalDiamondToSave` there would count the label back up, and the spend would never be seen to finish. I am guarding the retarget with `reduceCount == false`, the same guard `HideDiamondCount` already uses. Showing the panel mid-spend then just keeps it visible. Another edge case is `Start`: the static fields outlive a scene, so `Start` now also sets the target to the loaded total, clears `counting` and resets the step to 1. A fresh scene then does not resume an old animation. Hiding the panel during a count-up simply lets the number finish off-screen, which is harmless.

The label is now written once per frame after the counting block, instead of in both arms of the old if/else. The result is identical because both arms wrote the same value. `delay` stays an instance field. When idle it may hold a leftover value, so the first tick of a new count can come immediately. The old code had the same quirk after a finished spend, and it is not worth making the field static for.

The keypad 8 and 9 test keys still call the public methods, so they exercise the new count-up directly. Keypad 9 should now animate toward `totalDiamondToSave` instead of snapping. The header comment describes `ShowDiamondCount` as loading the total and `Update` as just stepping the label, which will no longer be accurate, so I am rewording it. The step count, the per-step delay and the hide delay become named constants, and the timing comment in `Update` is rewritten to match.

A test should pin down four things. A count from 50 to 130 reaches exactly 130 in 20 ticks without overshoot. A spend of 20 takes 20 single steps and hides the panel after the 2 s wait. A count-up never hides the panel on its own. A `ShowDiamondCount` during a spend leaves the target at `reducedDiamondCount`. A difference that is not a multiple of 20, say 45, gives steps of 3, finishes in 15 ticks and lands on the target.

@@ -1,8 +1,8 @@
 /*
  * Shows a diamond total in a label and counts it down by 20 on request. Other code drives it only
- * through the static flags and methods: ShowDiamondCount loads coillisiontest.totalDiamondToSave
- * and slides the panel in, ReduceCount sets a target 20 lower, and Update sets the animator's
- * Enter bool and steps the label each frame.
+ * through the static flags and methods: ShowDiamondCount sets coillisiontest.totalDiamondToSave
+ * as the target and slides the panel in, ReduceCount loads that total and sets a target 20 lower,
+ * and Update sets the animator's Enter bool and steps the label towards the target each frame.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +18,14 @@
 	public static int totalDiamondCount;
 	public static int reducedDiamondCount;
 
+	static int targetDiamondCount;
+	static int countStep = 1;
+	static bool counting;
+
+	const int maxSteps = 20;
+	const float stepDelay = 0.1f;
+	const float hideDelay = 2f;
+
 	float delay;
 	
 	// Use this for initialization
@@ -30,6 +38,9 @@
 		totalDiamondCount = PlayerPrefs.GetInt("Total_Diamond");
 		countLabel.text = "" + totalDiamondCount;
 		reducedDiamondCount = 0;
+		targetDiamondCount = totalDiamondCount;
+		countStep = 1;
+		counting = false;
 		showCount = false;
 		reduceCount = false;
 	}
@@ -50,27 +61,34 @@
 			animator.SetBool ("Enter", false);
 		}
 
-		// Each step down needs more than 0.1 s, so 20 steps take over 2 s; once the target is
-		// reached, delay grows again and past 2 s the panel hides and reducing stops.
-		if (reduceCount == true) {
-			countLabel.text = "" + totalDiamondCount;
+		// Each step needs more than stepDelay and any change is split into at most maxSteps steps,
+		// so a count takes just over 2 s; once a reduction reaches its target, delay grows again
+		// and past hideDelay the panel hides and reducing stops.
+		if (counting == true || reduceCount == true) {
 			delay += Time.deltaTime;
-			if (totalDiamondCount > reducedDiamondCount && delay > 0.1f) {
-				totalDiamondCount --;
-				delay = 0;
-			} else if (delay > 2) {
-				showCount = false;
-				reduceCount = false;
+			if (totalDiamondCount != targetDiamondCount) {
+				if (delay > stepDelay) {
+					int remaining = targetDiamondCount - totalDiamondCount;
+					int step = Mathf.Min (countStep, Mathf.Abs (remaining));
+					totalDiamondCount += remaining > 0 ? step : -step;
+					delay = 0;
+				}
+			} else {
+				counting = false;
+				if (reduceCount == true && delay > hideDelay) {
+					showCount = false;
+					reduceCount = false;
+				}
 			}
 		}
-		else {
-			countLabel.text = "" + totalDiamondCount;
-		}
+		countLabel.text = "" + totalDiamondCount;
 	}
 	
 	public static void ShowDiamondCount(){		
-		totalDiamondCount = coillisiontest.totalDiamondToSave;		
-		showCount = true;	
+		if (reduceCount == false) {
+			SetTarget (coillisiontest.totalDiamondToSave);
+		}
+		showCount = true;
 	}
 	
 	public static void HideDiamondCount() {		
@@ -83,6 +101,14 @@
 		Debug.Log ("reduceCount");
 		totalDiamondCount = coillisiontest.totalDiamondToSave;
 		reducedDiamondCount = totalDiamondCount - 20;
+		SetTarget (reducedDiamondCount);
 		reduceCount = true;
 	}
+
+	static void SetTarget (int target) {
+		targetDiamondCount = target;
+		int difference = Mathf.Abs (target - totalDiamondCount);
+		countStep = Mathf.Max (1, Mathf.CeilToInt (difference / (float)maxSteps));
+		counting = true;
+	}
 }
